The flow tree copes with a meta object that references itself, but not with longer loops: when A references B and B references A, filling the rows never ends. Self-references are handled poorly too. Every expansion adds another row, the row is for the first referenced object rather than the recurring one, and a recurring row whose name matches the item data expands without end.

Trees over looping metas should always finish building. Expanding a row should reveal each recurring object once, one level at a time and initially collapsed, whether the loop runs through references, children or sequenced nodes, with row indexes counting the revealed rows.

The tree is filled eagerly. SetItems puts rows under the current one, and every nested object row has SetItems called on it as soon as it is added. That only ends if the meta graph ends, so whatever stops the recursion has to recognise every kind of loop. The only stop today is the test in AddNode, which compares the sub object with the meta that directly owns it.

That test catches an object that references itself and nothing longer. Take Order referencing Customer, and Customer referencing Order. AddNode compares Order with Customer, finds them different and builds a Customer row. Filling that row compares Customer with Order, finds them different again and builds an Order row, and so on. The existing comment says a self-reference ends in a stack overflow; a loop of two or more objects ends the same way and nothing prevents it.

The second half of the mechanism is HandleRecursiveExpansion, which is meant to open a self-reference one level per expansion. It has three faults. It runs on every assignment of true, so collapsing and expanding a row adds the nested row again. It takes Meta.Referenced[0], which need not be the self-reference. And it looks only at Referenced, so a self-reference that AddNode filters out of the children or of a node sequence can never be opened at all.

There is a worse case at the end of SetItems, where IsExpanded becomes true when the item data's name equals the meta's name. Suppose Employee has only itself in Referenced and the item data is also called Employee. Filling the row expands it, expansion adds a nested Employee row, that row is filled, its name matches too, and it expands in turn. So even the direct self-reference that the code tries to support can run without end.

The common cause is that the filter throws away what it filtered, and the expansion code then guesses it back from the meta. I want the filter to remember instead. When AddNode meets a sub object that already sits on the path from the root to the current row, it keeps that object together with its MemberType. Expansion then creates rows for exactly those kept objects and forgets them, so each appears once and as the right kind of row.

The path check walks from the current row up through Parent and compares Meta by reference, which is how the present comparison works. I prefer this to a set of visited metas shared by the whole tree, because the same address object may rightly hang under both a customer and a supplier; only a repeat on one path is a loop. A fixed depth limit would be simpler still, but it would cut off deep trees that are perfectly finite and still repeat a loop many times before stopping.

Making the whole tree lazy is the other tempting route, with each row filled only when it is expanded. I reject it because callers depend on a filled tree: the MCP flow operations collect ports from a tree with GetAllPorts, and the node data calls SetItems and then works with the rows. Keeping back only the recurring objects leaves a tree without loops as complete as it is now.

Stopping the loop while filling is not enough, because automatic expansion could start it again. A recurring row must therefore not expand itself on a name match. Marking just that row is too little: a name-matching object further down inside the repeated part would expand its ancestors, which would open their own kept objects, whose contents hold the matching object once more. So the mark passes down to everything built beneath a recurring row, and all those rows start collapsed. With that, one expansion does a bounded amount of work for a finite set of metas.

Timing matters as well. The IsExpanded setter expands the parent, and while nested rows are being filled the parent is usually still being filled itself. If it opened its kept objects then, recurring rows would land in the middle of its ordinary rows, even if the parent ends up collapsed. I hold opening back until a row has finished filling. The assignment at the end of SetItems then decides, and recurring rows always follow the others.

Row indexes need care too. The setter calls ResetTreeItemIndexes before the recursive row is added, so a new row is not part of that recount. I want the kept rows added first and the recount afterwards. The recount also has to happen when the value was already true but rows appeared, which is what occurs when a nested row expanded its parent during the fill and the parent's own assignment then repeats true. Otherwise the recount still depends on the value changing.

With Order and Customer, the new behaviour is this. Filling Order builds a Customer row; filling Customer finds Order on the path and keeps it, and the build ends. Expanding Customer adds one collapsed Order row, which in turn keeps Customer back because Customer is on its path. Each further expansion goes one level deeper, and nothing unfolds unless somebody asks for it.

Now take Employee with Referenced holding Address and then Employee, and item data named Employee. Today the fill adds an Address row, the automatic expansion adds a second Address row, and each collapse and expand adds one more, while Employee never appears. Afterwards the fill adds Address, the expansion adds a single collapsed Employee row, and expanding again adds nothing. If an owner lists the same recurring object twice, I keep it once, since two rows for one meta under one parent would share a path; today's expansion adds a single row there as well.

A few smaller cases follow. SetItems has to forget what an earlier fill kept back, otherwise a refill would offer it twice. Expanding a row that has never been filled adds nothing, since nothing is kept yet. Without a TreeRenderer no object row can be built, so the kept objects should stay kept rather than be lost. Two things still have to be checked elsewhere: that expanding a meta returns the same instances each time, because the comparison is by reference, and that the control offers a toggle on a row whose only content is kept back.

Tests should pin down that a two-object loop finishes filling, that expanding adds exactly one collapsed row for the recurring object, and that collapsing and expanding again adds none. A self-reference in second position among the references should yield the recurring object and not the first one. The name-matching self-reference must finish with a single nested level, and one object referenced from two separate branches must still get its full rows in both.

@@ -2,7 +2,9 @@
  * Builds the view-model tree shown inside a transfer-flow diagram node, where each TreeItem is one
  * row for a meta object or meta element and its child rows are held in Items. SetItems expands the
  * row's meta and adds element rows and nested object rows. Each nested object row calls SetItems
- * in turn, so a whole subtree is created up front. Each row's requested PortDirection is narrowed
+ * in turn, so a whole subtree is created up front. The exception is a meta object that already
+ * occurs on the path from the root: it is kept back and gets its row when the row that holds it is
+ * expanded, one level at a time. Each row's requested PortDirection is narrowed
  * into the effective Direction by the meta's read/write rules and port-hiding indicators, and
  * TreeItemUtility picks the requested direction from item-data path usage when that is available.
  * Display flags, the renderer, the node and the action are copied from parent to child, while
@@ -35,6 +37,24 @@
         /// </summary>
         private PortDirection _portDirection;
 
+        /// <summary>
+        /// Sub objects of this row that already occur on the path from the root. They are kept
+        /// back while the row is filled and get their rows on the next expansion.
+        /// </summary>
+        private readonly List<(IMetaObject Meta, MemberType MemberType)> _recurringNodes = new();
+
+        /// <summary>
+        /// True while SetItems adds rows. A nested row can expand this one in the meantime, and
+        /// the kept back rows must not end up between the ordinary ones.
+        /// </summary>
+        private bool _isFillingItems;
+
+        /// <summary>
+        /// True for a row that repeats a meta object of its own path and for all object rows
+        /// below it. These rows never expand by themselves.
+        /// </summary>
+        private bool _isWithinRecurrence;
+
         /// <summary> Will count any time a tree item is created </summary>
         public static int Count = 0;
 
@@ -257,6 +277,10 @@
                 return;
             }
 
+            // Whatever an earlier fill kept back is collected again below.
+            _recurringNodes.Clear();
+            _isFillingItems = true;
+
             // Expand the metaObject
             if (Meta is INeedsExpanding e)
             {
@@ -274,10 +298,14 @@
                 AddItemsInStandardOrder(Meta);
             }
 
+            _isFillingItems = false;
+
             // Only the row whose meta name matches the item data's name starts expanded, and
             // ItemData must be non-null here. Setting IsExpanded to true also expands every
-            // ancestor.
-            IsExpanded = ItemData.Name == Meta.Name;
+            // ancestor and adds the rows that were kept back. Rows within a recurrence stay
+            // collapsed, because the same name would match again on every level and the tree
+            // would never be finished.
+            IsExpanded = !_isWithinRecurrence && ItemData.Name == Meta.Name;
         }
 
         /// <summary>
@@ -505,9 +533,12 @@
         protected virtual void AddNode(IMetaObject meta, IMetaObject subObject, MemberType memberType)
         {
             // Self-referencing node (MetaObject referencing itself) results in stack overflow. 
-            // So filtering it here to prevent any issues
-            if (meta == subObject)
-            {
+            // A longer loop (A references B and B references A) ends the same way, so every sub
+            // object that is already on the path from the root to this row is kept back here. It
+            // gets its row when this row is expanded.
+            if (meta == subObject || IsOnMetaPath(subObject))
+            {
+                KeepForExpansion(subObject, memberType);
                 return;
             }
             AddNodeFromMetaObject(subObject, memberType);
@@ -550,9 +581,12 @@
             // path usage for meta-driven item data, else inherited from this row.
             TreeItemUtility.SetPortdirection(item.ItemData, item, item.ObjectPath, PortDirection, subObject);
             Items.Add(item);
-            // Fills the new row at once, recursing through the meta graph; AddNode cuts off only
-            // direct self-references. SetItems may expand the row, which resets the node's row
-            // indexes.
+            // Must be known before the new row is filled, because SetItems decides with it whether
+            // the row may start expanded. Rows below a recurring row inherit it.
+            item._isWithinRecurrence = _isWithinRecurrence || IsOnMetaPath(subObject);
+            // Fills the new row at once, recursing through the meta graph; AddNode keeps back every
+            // object that is already on the path, so the recursion ends. SetItems may expand the
+            // row, which resets the node's row indexes.
             item.SetItems();
         }
 
@@ -631,8 +665,11 @@
             {
                 var oldValue = _IsExpanded;
                 _IsExpanded = value;
-                // Row indexes are recomputed only when the value actually changes.
-                if (oldValue != value)
+                // Kept back rows are added first, so that the row indexes already count them.
+                var rowsAdded = _IsExpanded && AddRecurringNodes();
+                // Row indexes are recomputed only when the value actually changes or when rows
+                // were added.
+                if (oldValue != value || rowsAdded)
                 {
                     Node?.ResetTreeItemIndexes();
                 }
@@ -644,25 +681,59 @@
                     Parent.IsExpanded = true;
                 }
 
-                // Runs on every assignment of true, even when the row is already expanded.
-                if (_IsExpanded)
-                {
-                    HandleRecursiveExpansion();
-                }
                 // Raised even when the value did not change.
                 RaisePropertyChanged("IsExpanded", oldValue, value);
             }
         }
 
-        private void HandleRecursiveExpansion()
-        {
-            // Acts only when the meta references itself. It then adds one row for the first
-            // referenced object through AddNodeFromMetaObject, bypassing AddNode's self-reference
-            // filter, so a self-reference opens one level per expansion.
-            if (Meta == null || Meta.Referenced == null || !Meta.Referenced.Contains(Meta)) return;
-            
-            var firstItem = Meta.Referenced[0];
-            AddNodeFromMetaObject(firstItem, MemberType.Referenced);
+        /// <summary>
+        /// Tells whether the meta object belongs to this row or to one of its ancestors. The same
+        /// object in another branch of the tree does not count.
+        /// </summary>
+        private bool IsOnMetaPath(IMetaObject metaObject)
+        {
+            for (var item = this; item != null; item = item.Parent)
+            {
+                if (item.Meta == metaObject)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void KeepForExpansion(IMetaObject subObject, MemberType memberType)
+        {
+            // Two rows for one meta object below the same parent would share their ObjectPath, so
+            // each object is kept only once.
+            if (!_recurringNodes.Any(n => n.Meta == subObject))
+            {
+                _recurringNodes.Add((subObject, memberType));
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows that AddNode kept back and returns whether there were any. The new rows
+        /// keep back their own recurring objects, so a loop opens one level per expansion.
+        /// </summary>
+        private bool AddRecurringNodes()
+        {
+            // Without a renderer no object row can be created, so the objects stay kept.
+            if (_isFillingItems || TreeRenderer is null || _recurringNodes.Count == 0)
+            {
+                return false;
+            }
+
+            // Emptied up front, so that expanding the row again does not add the rows twice.
+            var recurringNodes = _recurringNodes.ToArray();
+            _recurringNodes.Clear();
+            foreach (var (metaObject, memberType) in recurringNodes)
+            {
+                AddNodeFromMetaObject(metaObject, memberType);
+            }
+
+            return true;
         }
 
         public bool IsSelected
